The enemy's behaviour thresholds are hard-coded inside its state logic. The 2.5-unit reach for attacking or turning away, the 10-second stalk timeout, the number of paces before stalking resumes and the length of each pace cannot be changed per enemy. The attack reach is also written twice, once for entering an attack and once for leaving it, so the two can drift apart. Designers should be able to tune these values per enemy in the inspector. With no tuning, the behaviour must stay exactly as it is today.

AIState works from several literal numbers. In the Stalking case, `distance < 2.5f` decides whether the enemy reacts to the player: it attacks an aggressive player or turns away from a non-aggressive one. In the Attacking case, `distance > 2.5f` sends it back to stalking. A stalk ends when `Time.time >= f_lastTime + 10f`. Pacing uses `UnityEngine.Random.Range(2, 5)` as the pace count that ends pacing and `UnityEngine.Random.Range(2, 4)` as the seconds between paces. The speeds beside them, `walkSpeed` and `stalkSpeed`, are already public fields that can be set per enemy. These other numbers cannot, so a larger or slower enemy type needs a code change. The duplicated 2.5 is a quiet hazard: if someone changes one copy and not the other, the enemy can flicker between Attacking and Stalking or get stuck attacking.

I want public fields next to the speeds: an attack range, a stalk duration, a minimum and maximum pace count, and a minimum and maximum pace length. Each default is the literal it replaces, so an enemy nobody has tuned behaves exactly as now. I'm not using constants. They would remove the duplication but still not allow per-enemy tuning, and public fields match how `walkSpeed` and `stalkSpeed` are already exposed.

The pace fields need care with types. `Random.Range` with two ints is the integer overload, and its upper bound is exclusive. So today the pace count is 2, 3 or 4, and the pace interval is 2 or 3 whole seconds. If I made these fields floats, the call would switch to the float overload. That overload is continuous and includes its maximum, so the untuned distribution would change. I'll keep all four pace fields as `int` and document the half-open range next to them. Whole-second pace lengths are a little coarse, but that is what the enemy does now, and keeping it is the point. If a designer sets the maximum equal to the minimum, the integer overload returns the minimum, so nothing breaks. It just stops being random, which seems a fair result for such a setting.

The attack range replaces both 2.5 comparisons. I keep the strict `<` for entering and strict `>` for leaving, so an enemy exactly at the range stays in whichever state it is in, as now. The stalk duration replaces the 10f in the timeout. It stays a float because it is added to `Time.time`.

Several comments state the old numbers and would become false. The file header says Stalking attacks within 2.5 units. The comment in the turn-away branch says 2.5 units. The timeout comment says 10 seconds. I'll reword each to name the field and give its default. The header should also mention that the pacing numbers are tunable.

Here are two examples. First, with everything at defaults, an aggressive player 3 units away from a stalking enemy: today `3 < 2.5f` is false and the enemy keeps stalking. With `attackRange` at 2.5 the same comparison is still false, so nothing changes. Second, set `attackRange` to 4 on that enemy. Now `3 < 4` holds and it enters Attacking. Once in Attacking, `3 > 4` is false, so it stays there until the player is more than 4 units away, instead of dropping back at 2.5. For pacing, the check today is `paces > Random.Range(2, 5)`. With `minPaces = 2` and `maxPaces = 5` the drawn value is still one of 2, 3 or 4, so pacing still ends after the third to fifth pace.

As far as I know of the program, the combat tests drive this component by setting `aiState`, `direction` and waiting on `paces`. One waits for `paces > 0` and then expects exactly 1. That depends on the pace interval being at least two seconds, so the counter cannot advance twice quickly, and the defaults keep that. None of the existing names change. A new test should set `attackRange` above 2.5, place an aggressive player between 2.5 and the new range, and check that the state becomes Attacking. It should also check that a shortened `stalkDuration` returns the enemy to Pacing sooner than ten seconds.

Everything else stays as it is. That includes the trigger reversal, the velocity write in Update, the animation cross-fades and the direction maths that can yield 0 when the player is straight above or below.

@@ -2,7 +2,9 @@
  * Rigidbody version of the enemy state logic, with the direction kept as an integer along X
  * (normally 1 or -1). Each Update runs the states, then writes the X velocity as direction *
  * speed, keeping the physics Y velocity and zeroing Z. Stalking attacks only an aggressive player
- * within 2.5 units and otherwise turns away. Entering any trigger except a trap reverses the
+ * within attackRange (2.5 units by default) and otherwise turns away; a stalk gives up after
+ * stalkDuration seconds (10 by default). Pace counts and pace lengths are public as well, so each
+ * enemy can be tuned in the inspector. Entering any trigger except a trap reverses the
  * direction. Attack, ApplyMovement and OnSpringTrap change no state.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
 	public float stalkSpeed = 4f;
 	public float speed;
 	public float rotationSmoothing = 10f;
+	// Distance within which a stalking enemy reacts to the player and an attacking one keeps
+	// attacking; the same value is used for entering and leaving the attack.
+	public float attackRange = 2.5f;
+	// Seconds a stalk lasts before the enemy turns around and goes back to pacing.
+	public float stalkDuration = 10f;
+	// Pacing ends once paces exceeds a random whole number in [minPaces, maxPaces).
+	public int minPaces = 2;
+	public int maxPaces = 5;
+	// Each pace lasts a random whole number of seconds in [minPaceSeconds, maxPaceSeconds).
+	public int minPaceSeconds = 2;
+	public int maxPaceSeconds = 4;
 	public CollisionFlags collisionFlags;
 	public Vector3 curent_velocity; //for debugging purposes set public
 	float f_lastTime;
@@ -72,7 +85,7 @@
 		{
 			case AIStates.Pacing:
 				speed = walkSpeed;
-				if (paces > UnityEngine.Random.Range(2, 5))
+				if (paces > UnityEngine.Random.Range(minPaces, maxPaces))
 				{
 					aiState = AIStates.Stalking;
 					speed = walkSpeed;
@@ -84,7 +97,7 @@
 					direction = (int)realdirection.x;
 
 				}
-				if (Time.time >= f_lastTime + UnityEngine.Random.Range(2, 4))
+				if (Time.time >= f_lastTime + UnityEngine.Random.Range(minPaceSeconds, maxPaceSeconds))
 				{
 					paces++;
 					f_lastTime = Time.time;
@@ -103,7 +116,7 @@
 				break;
 			case AIStates.Stalking:
 				speed = stalkSpeed;
-				if (distance < 2.5f)
+				if (distance < attackRange)
 				{
 					if (player.PlayerAggressive)
 					{
@@ -111,18 +124,18 @@
 					}
 					else
 					{
-						// The enemy turns away from a non-aggressive player that comes within 2.5
-						// units.
+						// The enemy turns away from a non-aggressive player that comes within
+						// attackRange units.
 						direction = -(int)realdirection.x;
 					}
 
 				}
-				if (Time.time >= f_lastTime + 10f)
+				if (Time.time >= f_lastTime + stalkDuration)
 				{
 					aiState = AIStates.Pacing;
 					_animation.CrossFade("walk");
 					f_lastTime = Time.time;
-					// A stalk that runs 10 seconds ends by reversing the current direction.
+					// A stalk that runs stalkDuration seconds ends by reversing the current direction.
 					direction = -direction;
 				}
 				break;
@@ -130,7 +143,7 @@
 				speed = 0;
 				direction = (int)realdirection.x;
 				Attack();
-				if (distance > 2.5f)
+				if (distance > attackRange)
 				{
 					aiState = AIStates.Stalking;
 					speed = walkSpeed;
